Plugins are handed to the update service worker in whatever order the registry returns their subkeys, and that is the order they start in. An installer whose plugin must start before another has no way to say so, short of choosing a subkey name and hoping.

Let a plugin's subkey carry an optional DWORD value named StartOrder. Lower numbers come first; equal numbers and plugins without the value keep today's relative order, the latter after all numbered ones. An unusable StartOrder is logged and ignored, never costing the plugin its place. The log should also show the final order.

Search walks the names from GetSubKeyNames, passes each one to TryGetPlugin and appends every non-null result to a list. It never rearranges that list before returning it. The comment above the loop says outright that the order in which the registry returns the subkeys becomes the order in which the worker starts plugins. So start order today is a by-product of enumeration, and nothing in a registration can influence it.

That is a real gap for a plugin host. If one plugin prepares something another depends on, the only lever is the subkey name, and that only works if enumeration happens to follow names. It probably does in practice, but the registry makes no promise I want to build on, and renaming a subkey is a clumsy way to express a dependency. The registration already describes the plugin, so it is the natural place to state a position too.

The caller constrains the shape of the result. UpdateServiceWorker creates the finder with no arguments and assigns the result of Search to a List of ServicePluginDescriptor. I keep both signatures exactly as they are, so the worker needs no change and simply receives the same kind of list in a better-defined order.

The first design question is where the number lives between reading and sorting. The obvious spot is a property on ServicePluginDescriptor, but that type is defined elsewhere and is what the worker consumes. Start order matters only until the list is sorted, so I would rather not widen a shared type for it. A small private nested class, PluginRegistration, pairs a descriptor with its order, and it disappears once the sorted list of descriptors is built.

The second question is what a missing value means. Every registration in the field today lacks StartOrder, so with no values set the result has to be exactly what it is now. Treating a missing value as zero would also achieve that, but then a plugin could never be placed ahead of the existing ones, because a DWORD cannot go below zero. Placing unnumbered plugins last means any number is a request to go earlier, which is the request I expect people to make. The downside is that a plugin cannot ask to come after unnumbered ones without those being numbered too, and I accept that.

To represent "no order" I use a long and the constant NO_START_ORDER, equal to long.MaxValue. The largest DWORD is 4294967295, so no stored number can collide with the marker. Had I used int.MaxValue in an int, a registration holding 2147483647 would tie with the unnumbered ones, which is a needless oddity.

Stability matters as much as the key. List.Sort does not promise to keep equal elements in their original order, so with it two unnumbered plugins could swap places and change behaviour for existing installations. Enumerable.OrderBy is documented as a stable sort, and I rely on that. It therefore takes only one key to give both halves of the rule: ascending by number, then enumeration order among equals.

Take three subkeys enumerated as A, B and C, where A has no StartOrder, B has 20 and C has 10, and all three are acceptable. Under the present lines the list comes back as A, B, C, and the two numbers are never looked at. With the new lines the keys are 9223372036854775807, 20 and 10, so the list is C, B, A. If none of the three has the value, all keys are equal and the result is A, B, C in both cases.

There is a trap in reading the number. RegistryKey.GetValue returns a DWORD as a boxed signed int, so anything from 0x80000000 upwards arrives negative. Suppose B holds 1 and C holds 0xFFFFFFFF, presumably because someone wants C at the very end of the numbered plugins. Read naively, C becomes -1 and sorts ahead of B. ReadStartOrder unboxes to int and converts to uint in an unchecked expression, which gives 4294967295, so B comes first and C second, while C still stays ahead of any unnumbered plugin.

Next is a value of the wrong kind, such as the string "10". I could parse it, but that opens questions about formats and whitespace for little gain, and the documented type is simple enough. I could also reject the plugin, as the comment on TryGetPlugin describes for missing or non-string names. Those names are essential, though, and the order is only a preference. A plugin that runs today should not vanish because of a typo in an optional value. So ReadStartOrder logs an error naming the subkey and returns the marker, and the plugin sorts with the unnumbered ones.

I read the order only once a plugin has got as far as the "Found" message, right where the descriptor is returned today. That way a registration that is going to be rejected produces no extra complaint about its StartOrder, and the rules for what counts as acceptable are not touched. TryGetPlugin still returns null for a rejection, and the loop's null test keeps its meaning.

Because the examined order and the returned order can now differ, the existing "Examining" and "Found" messages no longer tell a reader which plugin goes first. SortByStartOrder therefore logs one line per plugin with its position, its type name and either its number or the word none. In the three-plugin example that reads positions 1 to 3 for C, B and A, with start orders 10, 20 and none. This extra output appears for installations without any StartOrder as well; it is the one thing they will notice.

Several comments need to follow. The one above the loop would become false, since enumeration order now decides only ties. The file header should state how the returned list is ordered, and the comment on TryGetPlugin should say that a missing or unusable start order is not a rejection, since its current wording speaks of missing values in general.

For tests I would pin the mixed case of numbered and unnumbered plugins, the all-unnumbered case returning enumeration order, two plugins sharing a number, 0xFFFFFFFF sorting after 1 but before an unnumbered plugin, and a string StartOrder that is logged while its plugin stays in the list. The registry path is fixed inside the class, so these probably need either a machine-level test key or a registry override in the test process; I would not reshape the class merely to avoid that.

@@ -4,7 +4,8 @@
  * subkey name to TryGetPlugin. That method requires non-empty assembly and type name values, then
  * uses Validate to check that the assembly name carries this assembly's public key token. A subkey
  * that fails these checks or throws is logged and skipped, so the returned list holds only
- * accepted plugins and may be empty.
+ * accepted plugins and may be empty. The list is sorted by each plugin's optional start order,
+ * lowest first. Plugins without one come last, in the order the registry returns their subkeys.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +20,21 @@
     class ServicePluginFinder
     {
         /// <summary>
+        /// An accepted plugin together with the start order its registration asks for.
+        /// </summary>
+        private class PluginRegistration
+        {
+            public PluginRegistration(ServicePluginDescriptor descriptor, long startOrder)
+            {
+                Descriptor = descriptor;
+                StartOrder = startOrder;
+            }
+
+            public ServicePluginDescriptor Descriptor { get; private set; }
+            public long StartOrder { get; private set; }
+        }
+
+        /// <summary>
         /// Each subkey under this path describes one plugin. The subkey's name is used only to open
         /// it and in log messages.
         /// </summary>
@@ -26,6 +42,17 @@
         private readonly string ASSEMBLY_VALUE_NAME = "AssemblyName";
         private readonly string TYPE_VALUE_NAME = "TypeName";
 
+        /// <summary>
+        /// Optional DWORD value. Plugins with a lower number are placed earlier in the list.
+        /// </summary>
+        private readonly string START_ORDER_VALUE_NAME = "StartOrder";
+
+        /// <summary>
+        /// Stands for a registration without a usable start order. It lies above the DWORD range,
+        /// so such plugins come after every numbered one.
+        /// </summary>
+        private const long NO_START_ORDER = long.MaxValue;
+
         public ServicePluginFinder()
         {
         }
@@ -34,24 +61,27 @@
         {
             Logger.Log("Entering ServicePluginFinder::Search");
 
-            List<ServicePluginDescriptor> descriptors = new List<ServicePluginDescriptor>();
+            List<PluginRegistration> registrations = new List<PluginRegistration>();
             using (RegistryKey localMachineKey = Registry.LocalMachine)
             {
                 using (RegistryKey pluginRootKey = localMachineKey.OpenSubKey(PLUGIN_PATH, false))
                 {
-                    // Subkeys are visited in the order the registry returns them, and that order
-                    // becomes the order in which the worker starts plugins.
+                    // Subkeys are visited in the order the registry returns them. That order only
+                    // decides between plugins with the same start order, or with none.
                     foreach (string pluginKey in pluginRootKey.GetSubKeyNames())
                     {
                         Logger.Log("Examining " + pluginKey);
-                        ServicePluginDescriptor descriptor = TryGetPlugin(pluginKey, pluginRootKey);
-                        if (descriptor != null)
+                        PluginRegistration registration = TryGetPlugin(pluginKey, pluginRootKey);
+                        if (registration != null)
                         {
-                            descriptors.Add(descriptor);
+                            registrations.Add(registration);
                         }
                     }
                 }
             }
+
+            // The worker starts plugins in the order of this list.
+            List<ServicePluginDescriptor> descriptors = SortByStartOrder(registrations);
 
             Logger.Log("Leaving ServicePluginFinder::Search");
 
@@ -61,9 +91,10 @@
         /// <summary>
         /// Returns null instead of throwing for every rejection. That covers a missing value, an
         /// empty value, a value that is not a string (the cast throws and is caught below) and a
-        /// failed token check.
-        /// </summary>
-        private ServicePluginDescriptor TryGetPlugin(string pluginKey, RegistryKey pluginPathRegKey)
+        /// failed token check. A start order that is missing or is not a DWORD is no rejection; the
+        /// plugin is kept and sorts after the numbered ones.
+        /// </summary>
+        private PluginRegistration TryGetPlugin(string pluginKey, RegistryKey pluginPathRegKey)
         {
             try
             {
@@ -102,7 +133,7 @@
 
                     Logger.Log("Found " + descriptor.AssemblyName + " - " + descriptor.ServicePluginTypeName);
 
-                    return descriptor;
+                    return new PluginRegistration(descriptor, ReadStartOrder(pluginKey, pluginRegKey));
                 }
             }
             catch (Exception ex)
@@ -110,6 +141,44 @@
                 Logger.LogError("Error examining " + pluginKey, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the start order the registration asks for, or NO_START_ORDER when the value is
+        /// missing or is not a DWORD. The latter is logged.
+        /// </summary>
+        private long ReadStartOrder(string pluginKey, RegistryKey pluginRegKey)
+        {
+            object value = pluginRegKey.GetValue(START_ORDER_VALUE_NAME);
+            if (value == null)
+            {
+                return NO_START_ORDER;
+            }
+            if (!(value is int))
+            {
+                Logger.LogError("Error examining " + pluginKey + " - " + START_ORDER_VALUE_NAME + " was not a DWORD and is ignored.");
+                return NO_START_ORDER;
+            }
+
+            // A DWORD is handed back as a signed int, so numbers from 0x80000000 up arrive
+            // negative and would sort first unless they are converted back.
+            return unchecked((uint)(int)value);
+        }
+
+        private List<ServicePluginDescriptor> SortByStartOrder(List<PluginRegistration> registrations)
+        {
+            List<ServicePluginDescriptor> descriptors = new List<ServicePluginDescriptor>();
+
+            // OrderBy is a stable sort, so plugins with equal keys stay in registry order.
+            foreach (PluginRegistration registration in registrations.OrderBy(r => r.StartOrder))
+            {
+                descriptors.Add(registration.Descriptor);
+
+                string startOrder = registration.StartOrder == NO_START_ORDER ? "none" : registration.StartOrder.ToString();
+                Logger.Log("Position " + descriptors.Count + " - " + registration.Descriptor.ServicePluginTypeName + ", start order " + startOrder);
+            }
+
+            return descriptors;
         }
 
         private void Validate(string assemblyName)
